An AI unit's enemy list only remembers the order in which enemies arrived. An enemy that is already listed cannot be moved towards the head: asking to insert it at the front is refused, so a unit cannot turn on whoever is hurting it most. We want units to track how much threat each enemy has built up, let it fade over time, and let the strongest threat work its way to the head without two similar attackers constantly swapping. It should also be possible to drop an enemy together with its threat. Existing ways of adding enemies must keep their results and placement.

The enemy list in AIBase is a plain `List<GameObject>`, and the only thing it records about an enemy is its position. `AddEnemy` puts a newcomer at the tail, and `InsertEnemy` puts one at a given index. The comment beside the insertion says index 0 is the head, which `FindEnemy` inspects, so position evidently matters to targeting. Position is therefore the right thing for threat to influence.

The gap lies in the `Contains` check that opens both methods. It keeps the list free of duplicates, but it also means a listed enemy can never improve its place. Take a list holding A then B, with B doing all the damage. Calling `InsertEnemy(B, 0)` finds B already present, returns false and leaves A at the head. The way around it is to take `EnemyList`, which is the live list, and shuffle it by hand, with no shared notion of why one enemy outranks another.

I could make `InsertEnemy` move an enemy that is already present. That would change what it returns and does for existing callers, and every caller would still have to decide for itself which enemy deserves the head. Sorting the whole list by some score has a similar flaw, because it would override placements that callers asked for explicitly. I prefer to leave both methods' results and placement alone and add a separate operation, `RaiseThreat`, as the only method here that reorders enemies.

Threat sits beside the list in a dictionary keyed by the enemy object, rather than in a new list element type. `enemies` is protected and `EnemyList` exposes it publicly as a list of game objects, so changing its type would break anything that reads it. AIController and AIControllerSmart both derive from this class, so they gain the new operations without their own declarations changing.

Threat has to fade, or an enemy that did heavy damage long ago would hold the head indefinitely. I store an amount together with the time it was recorded, and `GetThreat` works out the present value when asked. That avoids a per-frame method in the base class, which a subclass with its own `Update` could easily hide. With the default half-life of ten seconds, 40 threat reads as 20 after ten seconds and 10 after twenty. A half-life of zero or less turns fading off.

Halving suits this better than subtracting a fixed amount per second. Every entry shrinks by the same factor over the same interval, so the ratio between two enemies does not change while nobody attacks. The order therefore never goes stale through time alone, and it only needs attention when somebody's threat rises. I use `Time.time`, so threat stops fading while the time scale is zero.

`RaiseThreat` adds the amount to the faded value and walks the enemy up the list one neighbour at a time, stopping at the first one it does not beat. The head gets one extra condition: the challenger must exceed the head's threat multiplied by `threatSwitchRatio`, 1.1 by default. Without that margin, two attackers trading similar hits would swap the head on nearly every blow, and the unit would probably keep turning between them.

Suppose A and B are listed in that order and everything happens at the same moment. Raising A by 20 leaves it at the head. Raising B by 21 is not enough, because B would need more than 22, so the order stays A, B. Another 5 brings B to 26, which clears the margin, and the list becomes B, A. Under the present code nothing short of editing the live list can produce that second order.

Explicit placement needs some care. If an inserted enemy started at zero, the next light hit from anyone behind it would push it aside and the caller's choice would mean little. So `InsertEnemy` gives the newcomer the threat of the enemy now directly behind it. With A at 40 and B at 10, inserting C at index 1 gives A, C, B with C at 10; inserting C at index 2 puts it last with zero. The insertion runs before that lookup, so an index outside the range still throws from `List.Insert` as it does now.

Stale entries are the other trap. Code that removes enemies straight from the live list knows nothing about the dictionary, so an old amount can outlive the listing. `AddEnemy` clears any leftover when it appends and `InsertEnemy` overwrites it, so an enemy that returns through either method never resumes an old grudge. `ForgetEnemy` drops the listing and the threat together. A leftover for an enemy that never returns only costs a small entry for the life of the unit, and I accept that rather than policing the live list.

Destroyed enemies matter too, since a destroyed game object can stay in the list until something removes it. `GetThreat` reports zero for one, using Unity's own null comparison, so a dead head cannot block a living attacker with the threat it had. `RaiseThreat` ignores a destroyed enemy as well, which covers a projectile landing after its shooter is gone. It also ignores amounts of zero or less, because it only ever moves an enemy upwards and a lowered threat would leave the order wrong.

An attacker that is not listed yet goes through `AddEnemy` first, so objects carrying `AIControllerUAV` are still refused and `RaiseThreat` returns false for them. The requirement that the list be assigned beforehand now applies to `RaiseThreat` and `ForgetEnemy` too, and the `EnemyList` comment has to say so. Reordering also modifies the list, so calling `RaiseThreat` inside a foreach over `EnemyList` would fail on the next step, just as adding an enemy there already does.

Nothing reorders until something reports threat, so a unit that only uses the existing methods keeps exactly the order it has now. The damage handling, probably in the controllers, still has to call `RaiseThreat` with a suitable amount, and that is a separate step. The half-life and the margin are public fields so they can be tuned per prefab, and prefabs saved without them should take the defaults.

Tests should pin the A and B sequence above, including the refusal at 21 and the swap at 26, and the inherited threat after an insertion in the middle and at the tail. They should also check that an enemy removed directly and added again starts from zero, that a destroyed head is overtaken by any positive threat, that a drone-type object is refused, and that two enemies left alone keep their order as both fade. `AddEnemy` and `InsertEnemy` deserve a check that a repeated enemy still returns false and leaves the list unchanged.

@@ -3,7 +3,9 @@
  * starts. Start marks the AI active. It registers every child collider except the root's first one
  * with GameManager under this game object. It also puts any AIHealingReceiver on the unit into
  * that class's shared static set. AddEnemy and InsertEnemy keep the enemy list free of duplicates
- * and of objects that carry AIControllerUAV.
+ * and of objects that carry AIControllerUAV. RaiseThreat records how much threat an enemy has
+ * built up and moves it towards the head of the list; threat fades with time. ForgetEnemy drops
+ * an enemy together with its threat.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,17 @@
 	//显示激光的预设
 	public GameObject laserObject;
 
+	/// <summary>
+	/// Seconds in which an enemy's threat fades to half. Zero or less keeps threat from fading.
+	/// </summary>
+	public float threatHalfLife = 10f;
+	/// <summary>
+	/// Another enemy takes the head only when its threat exceeds the head's threat times this, so
+	/// that two evenly matched attackers do not keep swapping places.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float threatSwitchRatio = 1.1f;
+
     /// <summary>
     /// 致命伤 方向 位置 半径
     /// <@see cref="AIController.lethalHitDirection"/>
@@ -67,13 +80,26 @@
 	protected bool tryAgainDueToCD = false; //进入下一个状态时如果因为CD没进入该状态，再次尝试时治为true
 
 	/// <summary>
-	/// The enemies
+	/// The enemies, head first. RaiseThreat is the only method here that reorders them.
 	/// </summary>
 	protected List<GameObject> enemies;
+
+	//某一时刻的仇恨值，读取时再按经过的时间衰减
+	private struct ThreatEntry
+	{
+		public float amount;
+		public float time;
+	}
+	/// <summary>
+	/// Threat built up by each enemy. An enemy without an entry counts as zero.
+	/// </summary>
+	private readonly Dictionary<GameObject, ThreatEntry> threats = new Dictionary<GameObject, ThreatEntry>();
+
 	/// <summary>
 	/// Returns the live list, not a copy, so callers that add or remove entries change this unit's
 	/// enemies directly. The list is not created in this class, so it has to be assigned before
-	/// AddEnemy or InsertEnemy runs.
+	/// AddEnemy, InsertEnemy, RaiseThreat or ForgetEnemy runs. Removing an entry here directly
+	/// leaves its threat behind until AddEnemy or InsertEnemy lists the enemy again.
 	/// </summary>
 	public List<GameObject> EnemyList
 	{
@@ -81,6 +107,23 @@
 		{
 			return enemies;
 		}
+	}
+
+	/// <summary>
+	/// Returns the enemy's threat as faded up to now. A destroyed enemy is no threat.
+	/// </summary>
+	public float GetThreat(GameObject enemy)
+	{
+		ThreatEntry entry;
+		if (enemy == null || !threats.TryGetValue(enemy, out entry))
+		{
+			return 0f;
+		}
+		if (threatHalfLife <= 0f)
+		{
+			return entry.amount;
+		}
+		return entry.amount * Mathf.Pow(0.5f, (Time.time - entry.time) / threatHalfLife);
 	}
 
     //施放能力时用于存储活动的动画速度，不受timescale影响
@@ -122,7 +165,8 @@
 	public bool AddEnemy(GameObject enemy)
 	{
 		// Returns true only when the object is actually appended. It returns false both for an
-		// object already listed and for any object carrying AIControllerUAV.
+		// object already listed and for any object carrying AIControllerUAV. A listed enemy keeps
+		// its place and its threat.
 		if(!enemies.Contains(enemy))
 		{
             if (enemy.GetComponent<AIControllerUAV>() != null)
@@ -130,15 +174,17 @@
                 return false;
             }
 			enemies.Add(enemy);
+			// Threat left over from an earlier listing must not count again.
+			threats.Remove(enemy);
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// 插入仇恨列表
-	/// </summary>
-	/// <returns></returns>
+	/// 插入仇恨列表，并继承紧随其后的敌人的仇恨值
+	/// </summary>
+	/// <returns>True only when inserted; an enemy already listed is not moved.</returns>
 	public bool InsertEnemy(GameObject enemy, int nIndex)
 	{
 		if(!enemies.Contains(enemy))
@@ -150,8 +196,62 @@
 			// nIndex must be between 0 and Count inclusive, or List.Insert throws; index 0 puts
 			// the enemy at the head, which FindEnemy inspects.
 			enemies.Insert(nIndex, enemy);
+			// Matching the enemy now behind it keeps the chosen place from being lost to someone
+			// with less threat than that.
+			SetThreat(enemy, nIndex + 1 < enemies.Count ? GetThreat(enemies[nIndex + 1]) : 0f);
 			return true;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Adds to an enemy's threat, listing the enemy first if needed, and moves it ahead of the
+	/// enemies it now outranks.
+	/// </summary>
+	/// <returns>False when the amount is not positive or the enemy is destroyed or refused.</returns>
+	public bool RaiseThreat(GameObject enemy, float amount)
+	{
+		if (enemy == null || amount <= 0f)
+		{
+			return false;
+		}
+		if (!enemies.Contains(enemy) && !AddEnemy(enemy))
+		{
+			return false;
+		}
+
+		float threat = GetThreat(enemy) + amount;
+		SetThreat(enemy, threat);
+
+		int from = enemies.IndexOf(enemy);
+		int to = from;
+		// Only the head is protected by threatSwitchRatio.
+		while (to > 0 && threat > GetThreat(enemies[to - 1]) * (to == 1 ? threatSwitchRatio : 1f))
+		{
+			to--;
+		}
+		if (to != from)
+		{
+			enemies.RemoveAt(from);
+			enemies.Insert(to, enemy);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Drops an enemy and its threat. Returns true when the enemy was listed.
+	/// </summary>
+	public bool ForgetEnemy(GameObject enemy)
+	{
+		threats.Remove(enemy);
+		return enemies.Remove(enemy);
+	}
+
+	private void SetThreat(GameObject enemy, float amount)
+	{
+		ThreatEntry entry = new ThreatEntry();
+		entry.amount = amount;
+		entry.time = Time.time;
+		threats[enemy] = entry;
+	}
 }
